The friend invite row reports failures badly. Clicking invite marks the friend as already invited even when no invite went out, because their level is too low or no DevilRef exists for the local player's level. The second case leaves no trace at all. When a friend's player config is missing, the row keeps whatever icon and class name it had, and the error does not say which friend is affected.

A row should read as invited only after an invite is sent, never show a stale icon or class, and log errors that identify the friend.

The row has two visible invite states: the button, or the already-invited marker. At present the click handler switches to the marker unconditionally at its end, and the comment there admits it: the switch runs even when drf is null or the level check fails. So the row claims something that only one of three outcomes makes true.

The cause is placement. The call to C2S_InviteFriendToTeam sits inside the branch where the level is acceptable, while the two SetActive calls sit outside every branch. The switch therefore records that a click happened, not that a request left. The player loses the button and has no way on that row to try again until it is filled afresh, although the friend never received anything.

Take a local player whose DevilRef has a minimum level of 40, and a friend at level 35. Today the click shows message 1038, then hides the button and shows the marker. With the new lines the message still appears, but the button stays and the marker stays hidden. For a friend at level 45 nothing differs: the request is sent and the row flips to invited, as it does now.

The null DevilRef case is worse, because it gives neither a message nor a log entry, only a row that falsely reads as invited. I want an else branch that logs an error with the local player's level and the friend's name and id. With player level 12, friend FriendOne and id 42, it reads "DevilRef表中找不到等级为：12 的配置，无法邀请好友：FriendOne(42)". I don't show the player an on-screen message here: 1038 belongs to the level check, and I have no message id that I know fits a missing table entry. The button remaining in place is at least honest.

To keep the two states from drifting apart, I put the pair of SetActive calls into one small private method, SetInvited, taking a bool. Filling the row calls it with false, which gives the same button-visible, marker-hidden result as the present reset. The handler calls it with true directly after the request. Each object keeps its own null check, so a row that has only one of the two wired up behaves as before. I considered a local flag set in the success branch and tested at the end of the handler, but that preserves the misleading shape and adds a variable to follow.

The second weakness is the missing player config. The present comment says that the icon and class label are left as they were. On a row that is filled more than once, that means the previous friend's head icon and class appear beside the new friend's name, which is harder to notice than a gap. On a fresh row it is whatever the prefab carries, probably a placeholder.

I handle this by setting enabled on iconSp and propLabel according to whether pconfig was found, before the branch that fills them. Doing it in one spot matters, since a row that was hidden for one friend must come back when the next friend has a config; switching the widgets off only in the failure branch would leave them off for good. Hiding also avoids inventing a substitute sprite name that the atlas might not contain. If a friend with a valid config is followed by one whose FriendsProp is 7 and has none, the old lines keep the first friend's icon, while the new ones show no icon and no class name.

The existing error for that case names only the config id. For FriendsProp 7 it reads "角色表中找不到id为：7 的配置", which does not tell whose data is wrong. I keep that text as the beginning and append the friend, so FriendOne with id 42 gives "角色表中找不到id为：7 的配置，好友：FriendOne(42)". Anyone searching logs for the old wording still finds it.

Callers need no adjustment. The public fields and the signature of SetDevilFriendItem stay, and DevilPlayerWnd just fetches the component. The existing window test compares the name and level labels, neither of which I touch. The header comment and the comment above the config lookup do describe the old behaviour, so both have to be reworded along with the code.

Tests should pin down the three click outcomes separately: too low a level leaves the button active, a missing DevilRef does the same and logs an error, and a sent invite swaps the two objects. A further case should fill one row with a missing config and then a valid one, checking that the icon and class label go away and return. One limit remains: the marker means the request was sent, not that the server or the friend accepted it, and I leave that meaning alone.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of the friend invite list. SetDevilFriendItem copies the friend's name, level,
  * power and VIP into labels and resets the invite button to visible and the already-invited marker
- * to hidden. It takes the head icon and class name from the player config. On click, the friend is
- * invited only if their level meets the minimum of the DevilRef for the local player's level;
- * otherwise message 1038 is shown.
+ * to hidden. It takes the head icon and class name from the player config, and hides both when that
+ * config is missing. On click, the friend is invited only if their level meets the minimum of the
+ * DevilRef for the local player's level; otherwise message 1038 is shown. A missing DevilRef logs an
+ * error. The row is marked as invited only when an invite is sent.
  */
 using UnityEngine;
 
@@ -18,6 +19,19 @@
 	public UIButton inviteFriendBtn;
 
 	public GameObject hasInviteBtn;
+
+	// Shows either the invite button or the already-invited marker, never both.
+	void SetInvited (bool _invited)
+	{
+		if(inviteFriendBtn != null)
+		{
+			inviteFriendBtn.gameObject.SetActive(!_invited);
+		}
+		if(hasInviteBtn != null)
+		{
+			hasInviteBtn.SetActive(_invited);
+		}
+	}
 	
 	public void SetDevilFriendItem (MyFriendsInfo _data)
 	{
@@ -41,18 +55,19 @@
 				vipLabel.text = "[b]" + _data.FriendsVIP;
 			}
 
-			if(inviteFriendBtn != null)
-			{
-				inviteFriendBtn.gameObject.SetActive(true);
-			}
-			if(hasInviteBtn != null)
-			{
-				hasInviteBtn.SetActive(false);
-			}
+			SetInvited(false);
 
 			// FriendsProp is used as the player config id. A missing config logs an error and
-			// leaves the icon and class label as they were.
+			// hides the icon and class label, so that a previous friend's values do not stay.
 			PlayerConfig pconfig = ConfigMng.Instance.GetPlayerConfig(_data.FriendsProp);
+			if(iconSp != null)
+			{
+				iconSp.enabled = pconfig != null;
+			}
+			if(propLabel != null)
+			{
+				propLabel.enabled = pconfig != null;
+			}
 			if(pconfig != null)
 			{
 				if(iconSp != null)
@@ -67,7 +82,7 @@
 			}
 			else
 			{
-				Debug.LogError("角色表中找不到id为：" + _data.FriendsProp + " 的配置");
+				Debug.LogError("角色表中找不到id为：" + _data.FriendsProp + " 的配置，好友：" + _data.FriendsName + "(" + _data.FriendsID + ")");
 			}
 			if(inviteFriendBtn != null)
 			{
@@ -84,17 +99,13 @@
 						else
 						{
 							GameCenter.devilTeamMng.C2S_InviteFriendToTeam(_data.FriendsID);
+							// Only a sent invite marks the row, so a failed click can be retried.
+							SetInvited(true);
 						}
 					}
-					// Runs even when drf is null or the level check fails, so the row shows as
-					// invited after any click.
-					if(inviteFriendBtn != null)
+					else
 					{
-						inviteFriendBtn.gameObject.SetActive(false);
-					}
-					if(hasInviteBtn != null)
-					{
-						hasInviteBtn.SetActive(true);
+						Debug.LogError("DevilRef表中找不到等级为：" + GameCenter.mainPlayerMng.MainPlayerInfo.Level + " 的配置，无法邀请好友：" + _data.FriendsName + "(" + _data.FriendsID + ")");
 					}
 				};
 			}
